Every screen or export that needs a customer's shipping address has to work out for itself whether the LEV-prefixed delivery address is filled in, and fall back to the postal address if not. The customer record should answer this itself, so all callers pick the same address.

The customer record holds two address sets. One is the postal address in POSTADR, POSTADR2, POSTNR and ORT, together with NAMN. The other is the LEV-prefixed group: LEVNAMN, LEVADR, LEVADR2, LEVPOSTNR, LEVORT and LEVLANDKOD. The class is a plain holder, so nothing says which set applies when goods are shipped. In practice the LEV set is probably often left empty for customers who ship to their postal address. Every caller would then have to repeat the same emptiness checks and the same fallback, and the callers could easily disagree.

I want two small members on the class. One reports whether any of the LEV fields carries text. The other returns the lines to ship to. It takes the LEV set when that is present and otherwise uses NAMN plus the postal address, and it leaves out empty lines. I make both of them methods rather than getter properties. The repository fills the class through a generic GetList, and the class is probably serialised elsewhere. A method cannot be mistaken for a column or end up in serialised output, and it keeps the rule that properties are named after source columns, plus IsPerson. The doc comment on the LEV group then needs to mention the fallback.

The emptiness check deliberately skips LEVLANDKOD. A country code on its own is probably a default value and is not an address, so it should not stop the fallback. The check uses IsNullOrWhiteSpace, so blank padded columns count as empty. The postcode and town are joined with a space and then trimmed, so a null on either side leaves no stray space. A missing LEVNAMN is not filled from NAMN. The rule is all-or-nothing per address set, and a test should pin that down, along with the country-code case.

Take LEVADR "Lagergatan 1", LEVPOSTNR "12345" and LEVORT "Ort", with the other LEV fields null. This gives ["Lagergatan 1", "12345 Ort"]. Now take a customer whose LEV fields are all empty, with NAMN "Kund AB", POSTADR "Box 5", POSTNR "11122" and ORT "Stad". This gives ["Kund AB", "Box 5", "11122 Stad"]. Today both customers give callers only raw fields. No existing property changes, so GetCustomers and its callers behave as before.

@@ -31,7 +31,7 @@
         public string POSTNR { get; set; }
         /// <summary>
         /// The LEV-prefixed group holds a second address set, separate from POSTADR, ORT and POSTNR
-        /// above.
+        /// above. When it is empty, GetDeliveryAddressLines falls back to NAMN and the postal address.
         /// </summary>
         public string LEVNAMN { get; set; }
         public string LEVADR { get; set; }
@@ -74,5 +74,28 @@
         /// Not named after a source column like the others, and false until set.
         /// </summary>
         public bool IsPerson { get; set; }
+
+        /// <summary>
+        /// True when any field of the LEV-prefixed address set holds text. LEVLANDKOD alone does
+        /// not count, since a country code is not an address.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(LEVNAMN) || !string.IsNullOrWhiteSpace(LEVADR)
+                || !string.IsNullOrWhiteSpace(LEVADR2) || !string.IsNullOrWhiteSpace(LEVORT)
+                || !string.IsNullOrWhiteSpace(LEVPOSTNR);
+        }
+
+        /// <summary>
+        /// Returns the lines to ship to: the LEV-prefixed address when set, otherwise NAMN and the
+        /// postal address. Empty lines are left out.
+        /// </summary>
+        public string[] GetDeliveryAddressLines()
+        {
+            var lines = HasDeliveryAddress()
+                ? new[] { LEVNAMN, LEVADR, LEVADR2, (LEVPOSTNR + " " + LEVORT).Trim() }
+                : new[] { NAMN, POSTADR, POSTADR2, (POSTNR + " " + ORT).Trim() };
+            return System.Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
     }
 }
